When a SOCKS4 proxy refuses a request, the exception says only that the request was rejected or failed. It does not say which command, destination or port was refused, or which code the proxy sent. With several connections open, that text cannot be tied to a destination.

Every failure raised from the proxy's reply should keep its present wording and then state the command, target and port. Refusals should also state the reply code. A name resolved locally should appear with its address. The debug "Address" entry should show the host name when SOCKS4A is used.

The failure branches in ReadResponse throw fixed sentences. A refusal with code 91 or 145 gives "Socks request rejected or failed." and nothing more, and codes 92, 146, 93 and 147 give the two identd sentences. The only values that ever reach an exception there are the raw bytes in the two "Invalid SOCKS4 server response" messages. Nothing tells the reader what was being asked for when the proxy said no.

The cause is simple: the request details exist only as parameters of SendRequest. By the time ReadResponse looks at the reply it has the socket and eight bytes, and the command, destination and port are gone. The debug log does print them while the request is built, but that helps only someone who had debug logging on, and who can match the log entries to the right exception.

I want the object to remember what it last asked for. Three private fields are enough: the command, a readable target and the port. SendRequest fills them just before it logs the request, and the failure branches read them. Passing the details into ReadResponse as parameters would be more explicit, but that method is an override, so its signature belongs to the base class and probably to a sibling protocol as well. Fields keep the need inside this class.

The target needs some thought, because SendRequest receives only bytes. For SOCKS4A those bytes are the ASCII form of the host name, and for plain SOCKS4 they are the four address bytes. Turning them back into text inside SendRequest would mean decoding the name that the caller has just encoded. It is cleaner for each caller to hand over the text it already has: the host overload passes host, and the address overload passes FormatIPv4 of its address bytes. SendRequest is private, so an extra parameter disturbs nobody outside.

That also settles an awkward debug entry. Today the "  Address  = " line always calls FormatIPv4(address), even when useSocks4A is true and the bytes are letters of a host name rather than an address. Whatever that prints, it is not the destination. With the target text at hand the line prints the name for SOCKS4A, and for plain SOCKS4 it prints the same FormatIPv4 result as before.

The third route is a name resolved on this side. There the host overload resolves the name and calls the address overload, so SendRequest sees only the IPv4 address. Both halves matter in a failure: the name is what the user typed, and the address is what the proxy actually refused. A stale or unexpected lookup result is a likely reason for a refusal, so hiding the address would be a loss.

I could add a private variant of the address overload that carries the name along, but then the host route would bypass the overridable method it calls now. Instead I let the call finish and then rewrite the remembered target as the name followed by the address in parentheses. If resolving or sending throws, that line is never reached, which is fine because no reply is going to be read for that request.

For the wording I keep each existing sentence at the start of the message and put the details in parentheses after it. Anyone who searches for the current sentences still finds them, although code that compares the whole message for equality would notice. I think that is acceptable, since the longer text is the very thing wanted, but a quick search of the callers for such comparisons is still worthwhile. The exception type stays SocksException, and the socket is still closed before each throw.

The reply code belongs in the three refusals because each of them covers two codes: 91 and 145 share one sentence, and so do 92 and 146, and 93 and 147. Without the number the reader cannot tell which form the proxy uses. The two invalid-response messages already print the offending byte, so they get only the request details.

Two small private helpers build these exceptions, one for refusals and one for malformed replies, and both use a common description of the request. One detail matters here: the composed text goes in as the argument of a "{0}" format and is not used as the format itself. The existing calls show that SocksException formats its message, and a host string is caller input. If it contained a brace and became part of the format, building the error could itself fail and hide the refusal.

Take a SOCKS4A request for host db on port 443, answered with second byte 91, and assume the command prints as Connect. The present lines throw "Socks request rejected or failed." The new lines throw "Socks request rejected or failed. (reply code 91, command Connect, target db, port 443)". If the same name is resolved locally to 10.0.0.5, the target part reads "db (10.0.0.5)" instead.

As a second case, suppose the port turns out to belong to something that is not a SOCKS server, and the first byte that comes back is 72. Today the message is "Invalid SOCKS4 server response: byte 0 = 72". Afterwards it is "Invalid SOCKS4 server response: byte 0 = 72 (command Connect, target 10.0.0.5, port 80)" for a request made with that address and port. The value is printed as a decimal number, as it is now.

On edge cases, a handshake object may be used for more than one request. The fields are overwritten by each call that gets past the port check, so the text always describes the latest request built. If several replies are read for one request, as a bind probably needs, every one of them is described by that same request. If ReadResponse is called before any request has gone out, the target is still null, and the description says that no request was sent rather than showing an empty target and port 0.

Tests should pin down the full message for one code from each refusal pair, and for a bad first byte and an unknown second byte, and should check that the socket is closed in each case. They should cover the three kinds of target: a name sent through SOCKS4A, an IPAddress, and a locally resolved name showing both parts. Two requests in a row on one object should report the second. A host containing a brace should still produce a SocksException with the name intact. Finally, the request bytes should be compared for both forms, since the extra parameter must have no influence on what is sent.

@@ -4,7 +4,8 @@
  * host into an IPv4 address first. It sends the name when the context asks for client name
  * resolution and the host is not a dotted IPv4 literal. Both routes end in SendRequest, which
  * takes the user name from the shared Socks4Context. ReadResponse records the bound address and
- * port on success, and closes the socket before throwing on any other reply.
+ * port on success, and closes the socket before throwing on any other reply. The exception text
+ * names the command, target and port of the latest request, and the reply code of a refusal.
  */
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
             // already an IPv4 literal.
             if (context.UseClientNameResolution && !IsIPv4Literal(host)) {
                 log.Debug("Using SOCKS4A to send address to server - " + host + ".");
-                SendRequest(command, socket, GetAsciiBytes(host), port, true);
+                SendRequest(command, socket, GetAsciiBytes(host), port, true, host);
             } else {
                 if (IsIPv4Literal(host)) {
                     try {
@@ -36,6 +37,9 @@
                 } else {
                     // Without SOCKS4A, a name is resolved here and sent as a plain SOCKS4 address.
                     BHHb0BENSI6(command, socket, HostResolution.HostResolver.dN9w1u7yFe(host), port);
+                    // The request carried only the address, so the name is put back in front of it
+                    // for failure messages.
+                    requestedTarget = host + " (" + requestedTarget + ")";
                 }
             }
         }
@@ -46,9 +50,12 @@
                 throw new SocksException("SOCKS4 can only be used with IPv4 addresses.");
             }
             byte[] addressBytes = address.GetAddressBytes();
-            SendRequest(command, socket, addressBytes, port, false);
+            SendRequest(command, socket, addressBytes, port, false, FormatIPv4(addressBytes));
         }
-        private void SendRequest(SocksCommand command, BaseSocket socket, byte[] address, int port, bool useSocks4A) {
+        // The target is the readable form of the address bytes: the host name for SOCKS4A, the
+        // dotted address otherwise. It is used for messages only and is never sent.
+        private void SendRequest(SocksCommand command, BaseSocket socket, byte[] address, int port, bool useSocks4A,
+            string target) {
             // Ports outside 0..131071 are rejected before any bytes are built.
             if (port < 0 || port >= 131072) {
                 throw new SocksException("Invalid port number {0}.", port);
@@ -58,10 +65,15 @@
             if (context.UserName == null) {
                 context.UserName = string.Empty;
             }
+            // ReadResponse sees only the reply, so the request is remembered here for its failure
+            // messages.
+            requestedCommand = command;
+            requestedTarget = target;
+            requestedPort = port;
             log.Debug("Building SOCKS4 request:");
             log.Debug("  Version  = 4" + (useSocks4A ? "A" : ""));
             log.Debug("  Command  = " + command.ToString());
-            log.Debug("  Address  = " + FormatIPv4(address));
+            log.Debug("  Address  = " + target);
             log.Debug("  Port     = " + port.ToString());
             log.Debug("  Username = " + context.UserName);
             // The layout is version, command, two port bytes, four address bytes, the user id and
@@ -104,7 +116,7 @@
                     break;
                 default:
                     socket.Close();
-                    throw new SocksException("Invalid SOCKS4 server response: byte 0 = {0}", response[0]);
+                    throw CreateInvalidResponse(0, response[0]);
             }
             switch ((int)response[1]) {
                 case 90:
@@ -126,21 +138,47 @@
                     // Each failure code closes the socket before throwing, so the connection is
                     // not left open after a failed handshake.
                     socket.Close();
-                    throw new SocksException("Socks request rejected or failed.");
+                    throw CreateRejection("Socks request rejected or failed.", response[1]);
                 case 92:
                 case 146:
                     socket.Close();
-                    throw new SocksException("Socks request rejected because SOCKS server cannot connect to identd on the client.");
+                    throw CreateRejection("Socks request rejected because SOCKS server cannot connect to identd on the client.",
+                        response[1]);
                 case 93:
                 case 147:
                     socket.Close();
-                    throw new SocksException("Socks request rejected because the client program and identd report different user-ids.");
+                    throw CreateRejection("Socks request rejected because the client program and identd report different user-ids.",
+                        response[1]);
                 default:
                     socket.Close();
-                    throw new SocksException("Invalid SOCKS4 server response: byte 1 = {0}", response[1]);
+                    throw CreateInvalidResponse(1, response[1]);
             }
         }
+        // Builds the exception for a refusal. Two codes share each reason, so the code is given too.
+        private SocksException CreateRejection(string reason, byte replyCode) {
+            // The text is passed as an argument, not as the format, because the target may hold
+            // braces.
+            return new SocksException("{0}", reason + " (reply code " + replyCode.ToString() + ", "
+                + DescribeRequest() + ")");
+        }
+        // Builds the exception for a reply whose byte at the given index has no known meaning.
+        private SocksException CreateInvalidResponse(int index, byte value) {
+            return new SocksException("{0}", "Invalid SOCKS4 server response: byte " + index.ToString() + " = "
+                + value.ToString() + " (" + DescribeRequest() + ")");
+        }
+        private string DescribeRequest() {
+            // The target is null until the first request is built.
+            if (requestedTarget == null) {
+                return "no request sent";
+            }
+            return "command " + requestedCommand.ToString() + ", target " + requestedTarget
+                + ", port " + requestedPort.ToString();
+        }
         private static readonly Logger log = Logger.GetLogger("Socks4Helper");
+        // The latest request, kept for the failure messages of ReadResponse.
+        private SocksCommand requestedCommand;
+        private string requestedTarget;
+        private int requestedPort;
         
         private EnterpriseDT.Util.Socks.Socks4Context context;
     }
